Adding many highlighters to a document means one call per highlighter, and each range-based call raises its own before/after creation notification, so listeners do their work again for every marker. Highlighters made from a highlight info raise no notification at all, although the model promises one for every creation.

Callers should be able to add a whole group in one call, as `AddHighlighters`, from highlight infos or from ranges under a key, with one notification pair per group and none for an empty one. If a marker in the group cannot be created, none may stay behind. Adding a single info should notify too.

The model creates markers one at a time. `CreateHighlighter` takes one `TextRange`, raises `BeforeHighlighterCreated`, constructs one `VSRangeMarker`, and raises `AfterHighlighterCreated` in a finally block. A caller with many ranges has to loop, and every turn of that loop is a complete notification cycle. I know that `VSEditor` subscribes to both events, so whatever its handlers do is repeated for each marker. I can't say how expensive that work is, but the number of repetitions follows directly from how the method is built.

There is a second gap beside it. `AddHighlighter(IHighlightInfo info)` doesn't go through `CreateHighlighter`. It calls `RangeMarkerByInfo`, which reads the stream and goes straight to constructing the marker without raising either event. The header comment says that every creation is bracketed by Before and After, so the info path breaks the promise. If I add a group call for infos that notifies, a single info that stays silent would be hard to explain, so both belong in the same piece of work.

Take three ranges under one key. Today that is three calls to `AddHighlighter(key, range, type)`, and a listener sees Before, After, Before, After, Before, After. With `AddHighlighters(key, ranges, type)` it sees one Before, then three markers are constructed, then one After. The three highlighters still land under the key in the order of the input array, and the returned array has the same order.

Now take two infos, one of them an `IError`. Today two calls to `AddHighlighter(info)` give a listener nothing at all. With `AddHighlighters(infos)` it gets one Before and one After around both constructions, and `RangeMarkerByInfo` still picks `VSRangeMarkerByErrorInfo` for the error. Passing a single info through the existing overload now gives one pair as well. That is the one thing existing callers will notice, and it is asked for.

The obvious alternative is a begin/end pair on the model that holds back After until the caller is done. It would cover any mixture of overloads, but it puts arbitrary caller code between Before and After. A handler that suspends something in Before and resumes it in After would then stay suspended for as long as the caller pleases, or for good if the caller forgets to end the batch after an exception. A call that takes the whole group keeps the bracket tight around construction, exactly as it is now, and the finally block stays in charge of closing it.

So I turn the creation routine into one that works on an array. `CreateHighlighters(TextRange[] ranges, HighlightInfoType type)` keeps the stream lookup and the event logic, and loops inside the try. `CreateHighlighter` stays with its signature and passes an array of one, returning the first element. For its callers nothing changes: the stream is still read before Before fires, the same constructor runs with the same arguments, and After still fires when that constructor throws.

A group raises a question that a single creation doesn't: what happens if the third of five markers fails? Two markers already exist over the buffer, but the caller receives an exception instead of an array. For infos this is worst, because they are stored without a key and no key could be used to clear them. Keeping the first two would leave highlighting that the caller has no handle on, and merely forgetting them would leave live markers that the model doesn't track.

I therefore separate creation from tracking. All markers are built first; only when the whole array is complete does `TrackHighlighters` put them into the tables. If a constructor throws, a catch block invalidates the ones already made and rethrows with a bare `throw`, so the caller sees the original exception. Because the catch runs before the finally, listeners receive After once the partial group is already gone. For a group of one there is nothing to invalidate, since the only slot is still null, so the single overloads fail just as they would without the catch.

The invalidation helper has to tolerate null slots, because the array is allocated at full length and everything from the failed position onward is empty. In the five-range example with a failure at index 2, indexes 0 and 1 are invalidated and indexes 2 to 4 are skipped. One case I leave alone: if an After handler itself throws, the markers are created but never tracked. That is already true for one marker today, and protecting the model from its own listeners is a separate matter.

An empty group needs a decision too. Raising a pair around nothing would make listeners work for no reason, so both routines return an empty array before Before fires. The stream is read ahead of that check, which means a document has to be set even for an empty group. That is the same precondition every other addition has, and I prefer one rule to a special exemption.

The range and info routines each carry their own try, catch and finally. I considered folding them into one method with a delegate that produces the marker at a given index, but the two loops are short, and the indirection would hide the order of events, which is the part worth reading. What they really share, undoing a partial group and tracking a complete one, goes into two small helpers. `RangeMarkerByInfo` now takes the stream as a parameter, so the buffer is looked up once per group and outside the bracket, as in the range version.

`TrackHighlighters` copies into a new `IRangeHighlighter[]` instead of returning the marker array directly. C# would accept the `VSRangeMarker[]` as the return value, but its runtime type would remain, and a caller that later stored some other highlighter in a slot would get an `ArrayTypeMismatchException`. The copy avoids that trap cheaply. A null key passed to the range version stores the group among the unkeyed highlighters, since tracking goes through the existing private `AddHighlighter`.

I don't add a group form of the overload that takes a `RangeHighlighterWrapper`. The wrapper is caller code that can fail after the markers exist, so it would need its own undo rules, and nothing here calls for it yet. The new methods sit on the class only; `VSEditor` casts the document's `HighlightModel` to `VSHighlightModel`, so code of that kind can reach them. Whether `IHighlightModel` should offer them as well is something to check against its other implementers, if there are any.

Tests should count events and inspect the tables. Three ranges under a key should give exactly one Before and one After, three highlighters from `GetHighlighters(key)`, and a result in input order. Two infos should give one pair, and so should a single info through the old overload. An empty array should give no events and an empty result. The failure case matters most: with a creation that throws partway, the exception should reach the caller, After should have fired once, `GetAllHighlighters` should return what it did before, and the markers built before the failure should have been invalidated.

@@ -2,7 +2,9 @@
  * Keeps the range highlighters of one Visual Studio document, grouped either under a key or in a
  * set of unkeyed highlighters. Highlighters are created as VSRangeMarker objects over the
  * document's buffer viewed as an IVsTextStream. Every creation is bracketed by the Before and
- * After events. Removing a highlighter, clearing a key, or switching to another document
+ * After events, and highlighters added as a group share one pair. A group is tracked whole or, if
+ * one of its markers cannot be created, not at all. Removing a highlighter, clearing a key, or
+ * switching to another document
  * invalidates the affected markers before dropping them. A document must be set before anything is
  * added, because creation reads its buffer.
  */
@@ -36,7 +38,13 @@
     private readonly HashSet myOtherHighlighters          = new HashSet(); // highlighters without key
     //---------------------------------------------
 
+    /// <summary>
+    /// Fires once ahead of a single creation, or once ahead of a whole group of creations.
+    /// </summary>
     internal event EventHandler BeforeHighlighterCreated;
+    /// <summary>
+    /// Fires once for every BeforeHighlighterCreated, also when a creation has failed.
+    /// </summary>
     internal event EventHandler AfterHighlighterCreated;
 
     //-----------------
@@ -100,28 +108,107 @@
 
     private VSRangeMarker CreateHighlighter(TextRange range, HighlightInfoType type)
     {
+      return CreateHighlighters(new TextRange[] {range}, type)[0];
+    }
+
+    /// <summary>
+    /// Creates one marker per range, in the order of the ranges. The markers are not tracked yet.
+    /// </summary>
+    private VSRangeMarker[] CreateHighlighters(TextRange[] ranges, HighlightInfoType type)
+    {
       IVsTextStream stream = myDocument.VsTextBuffer as IVsTextStream;
       
+      // An empty group creates nothing, so listeners are not bothered with it.
+      if (ranges.Length == 0)
+        return new VSRangeMarker[0];
+
       // Before fires ahead of marker creation and After fires in finally, so listeners get a
-      // matching After even if the VSRangeMarker constructor throws.
+      // matching After even if the VSRangeMarker constructor throws. One pair covers the group.
       if (BeforeHighlighterCreated != null)
         BeforeHighlighterCreated(this, EventArgs.Empty);
-      VSRangeMarker vsRangeMarker = null;
+      VSRangeMarker[] vsRangeMarkers = new VSRangeMarker[ranges.Length];
       try
       {
-        vsRangeMarker = new VSRangeMarker(myDocument, stream, range, type);
+        for (int i = 0; i < ranges.Length; i++)
+          vsRangeMarkers[i] = new VSRangeMarker(myDocument, stream, ranges[i], type);
+      }
+      catch
+      {
+        // The caller gets no highlighters to remove, so the ones already made must not stay live.
+        InvalidateCreated(vsRangeMarkers);
+        throw;
       } 
       finally
       {
         if (AfterHighlighterCreated != null)
           AfterHighlighterCreated(this, EventArgs.Empty);
       }
-      return vsRangeMarker;
+      return vsRangeMarkers;
+    }
+
+    /// <summary>
+    /// Same as above for highlight infos: one marker per info, one pair of events for the group.
+    /// </summary>
+    private VSRangeMarker[] CreateHighlighters(IHighlightInfo[] infos)
+    {
+      IVsTextStream stream = myDocument.VsTextBuffer as IVsTextStream;
+
+      if (infos.Length == 0)
+        return new VSRangeMarker[0];
+
+      if (BeforeHighlighterCreated != null)
+        BeforeHighlighterCreated(this, EventArgs.Empty);
+      VSRangeMarker[] rangeMarkers = new VSRangeMarker[infos.Length];
+      try
+      {
+        for (int i = 0; i < infos.Length; i++)
+          rangeMarkers[i] = RangeMarkerByInfo(stream, infos[i]);
+      }
+      catch
+      {
+        InvalidateCreated(rangeMarkers);
+        throw;
+      }
+      finally
+      {
+        if (AfterHighlighterCreated != null)
+          AfterHighlighterCreated(this, EventArgs.Empty);
+      }
+      return rangeMarkers;
+    }
+
+    private static void InvalidateCreated(VSRangeMarker[] rangeMarkers)
+    {
+      // Slots from the failed creation onward are still null.
+      foreach(VSRangeMarker rangeMarker in rangeMarkers)
+        if (rangeMarker != null)
+          InvalidateHighlighter(rangeMarker);
+    }
+
+    private IRangeHighlighter[] TrackHighlighters(Key key, VSRangeMarker[] rangeMarkers)
+    {
+      // The result is a true IRangeHighlighter array, so callers can store any highlighter in it.
+      IRangeHighlighter[] highlighters = new IRangeHighlighter[rangeMarkers.Length];
+      for (int i = 0; i < rangeMarkers.Length; i++)
+      {
+        AddHighlighter(key, rangeMarkers[i]);
+        highlighters[i] = rangeMarkers[i];
+      }
+      return highlighters;
+    }
+
+    /// <summary>
+    /// Adds a group of unkeyed highlighters, returned in the order of the infos. If one of them
+    /// cannot be created, none is added.
+    /// </summary>
+    public IRangeHighlighter[] AddHighlighters(IHighlightInfo[] infos)
+    {
+      return TrackHighlighters(null, CreateHighlighters(infos));
     }
 
     public IRangeHighlighter AddHighlighter(IHighlightInfo info)
     {
-      VSRangeMarker rangeMarker = RangeMarkerByInfo(info);
+      VSRangeMarker rangeMarker = CreateHighlighters(new IHighlightInfo[] {info})[0];
 
       // Markers built from highlight infos are stored without a key, so RemoveHighlighters(key)
       // never touches them.
@@ -135,6 +222,15 @@
       VSRangeMarker rangeMarker = CreateHighlighter(textRange, type);
       AddHighlighter(key, rangeMarker);
       return rangeMarker;
+    }
+
+    /// <summary>
+    /// Adds a group of highlighters of one type under the key, returned in the order of the
+    /// ranges. If one of them cannot be created, none is added.
+    /// </summary>
+    public IRangeHighlighter[] AddHighlighters(Key key, TextRange[] textRanges, HighlightInfoType type)
+    {
+      return TrackHighlighters(key, CreateHighlighters(textRanges, type));
     }
 
     public IRangeHighlighter AddHighlighter(Key key, TextRange textRange, HighlightInfoType type, RangeHighlighterWrapper rangeHighlighterWrapper)
@@ -174,9 +270,8 @@
       rangeHighlighterImpl.Invalidate();
     }
 
-    private VSRangeMarker RangeMarkerByInfo(IHighlightInfo info)
-    {
-      IVsTextStream stream = myDocument.VsTextBuffer as IVsTextStream;
+    private VSRangeMarker RangeMarkerByInfo(IVsTextStream stream, IHighlightInfo info)
+    {
       if (info is JetBrains.MelbeTra.CodeInsight.Highlighting.Impl.Error.IError)
       {
         return new VSRangeMarkerByErrorInfo(myDocument, stream, info);
